The ASIC communication error panel only works if the initialize event reaches it first, while the shared init flag is still set. An update or a click on the clear button that comes earlier fails on a grid without rows, and the clear has already zeroed the shared counters by then. A second panel, opened after another one has used up the flag, never gets its rows at all. The panel should show its five titled rows and current counters whichever of initialize, update or clear comes first, and for every panel opened. Titles, row order and forced re-initialization stay as they are.

The panel has a grid with one row per counter kind and one column per IC, and the present lines create those rows in exactly one place: the branch for the initialize event. The header comment states the consequence openly, saying that rows must exist before any redraw and that the initialize event therefore has to arrive before update or clear. That is a rule about the order of events, and nothing in the redraw itself enforces it. UpdateCountersTable goes straight into its loop over the ICs and writes through the cell indexer, which throws when the row is not there.

The second half of the problem is the condition around the row building. It tests only bInitCtrlASICCommunicationError under CONTROLS_PoEMng.CtrlInit, and the same branch sets that flag to false when it is done. The flag belongs to shared state, while the rows belong to one grid in one control. Once any panel has gone through the branch, the flag says the work is done, although that is only true of that panel. A control created afterwards receives the same event, finds the flag cleared, skips everything and stays empty.

This is more than a theoretical arrangement. The manager form constructs this control as the content of a page, and a component test hosts one of its own, so separate instances do come into being. Whether the flag is set again before each new panel is something I would still have to check elsewhere, but a control that depends on somebody remembering that is fragile either way. The grid can answer for itself whether it has rows, and that is the better thing to ask.

Take an update that arrives first, with the bus counter for IC 2 at 5 and every other counter at 0. Under the present lines the loop begins with ic equal to 0 and asks for the cell at column 1, row 0. The grid has no rows, so the indexer throws and the 5 is never drawn. Under the new lines the redraw notices that rows are missing, adds five of them with their titles, and then runs the same loop. The cell at column 3, row 3 shows 5, and the title cell of that row reads "Bus".

The clear button is the more awkward case. With the same counters and an empty grid, the handler first sets all the shared arrays to 0 and only then calls UpdateCountersTable, which throws into the catch block. The user is left with a failure even though the counters have really been cleared, so the outcome on screen contradicts the state. With the new lines the identical sequence ends in a grid of five titled rows filled with zeros. The handler needs no new logic for this, just a comment saying why the call is safe before any event has arrived.

I put the check inside UpdateCountersTable because every path that writes counters goes through it: the initialize branch, the update event and the clear handler. Guarding each caller separately would repeat the same condition and leave the next caller free to forget it. Simply returning from the redraw when there are no rows would also stop the exception, but it would hide the data. An update that delivers a count of 5 would then display nothing, which is worse for a panel whose whole job is to show errors.

Building the rows in the constructor is the other obvious candidate. It would be short, but it changes what a freshly constructed control looks like before any event has reached it, and code that looks at the public grid at that moment would suddenly find five rows. Building on demand keeps the new grid empty until something actually asks for counters to be shown. It also covers a case the constructor would miss: because the grid is public, other code can empty it later, and the next redraw then puts the rows back.

The initialize branch needs its own adjustment as well. If only the redraw were repaired, a second panel would still ignore its initialize event and remain blank until an update happened to come in. So the condition becomes the flag or missing rows. When the flag is set, the grid is cleared and rebuilt just as today, which keeps a forced re-initialization working. When the flag is cleared and the rows are present, nothing happens, also as today. Only the combination of a cleared flag and missing rows behaves differently.

For that second panel the values are simple to follow. The flag is false and the row count is 0. The present condition is false, so the branch is skipped. The new condition is true through its second part, the five rows are added, the counters are drawn, and the flag is set to false, which it already was. Nobody else who reads the shared flag can notice that this panel has caught up.

The on-demand path in the redraw leaves the flag alone. If an update comes first and the initialize event follows with the flag still set, that event clears the rows, builds them again and then clears the flag. That is a little repeated work on five rows, but the result is correct and the meaning of the shared flag does not shift. Clearing it from the redraw would spread the handling of shared state to a place that has no business with it.

The test for missing rows is fewer than five, and not simply none or a number different from five. A grid with one to four rows would still make the loop throw on a later row index, so it has to count as not built. A grid with more than five rows works with the present loop, and I see no reason to start discarding what somebody may have placed below the counters. When a rebuild does take place it begins by clearing the rows, so a partial grid cannot end up with duplicated titles.

Moving the row building out of the event branch puts the titles and the counter writes in two separate methods, and today they agree only through bare numbers and a comment warning that the order must match. I give the five row indexes names and use them in both places, with the values 0 to 4 unchanged. That way a title and its counters are tied together by the same name, and moving the titles away from the event handling does not make a mismatch easier to introduce.

Several comments become false and have to follow. The header must stop demanding that initialize comes first, the summary of the redraw must stop saying that the five rows have to exist already, and the note on the flag must explain the instance that finds it cleared. The grid's own summary should mention that the rows appear with the first initialize, update or clear, and the designer summary is a good spot to say that layout adds no rows.

A test should send an update to a fresh control and expect five rows, the five titles in order and the counter values in the right cells. Another should clear the flag before sending initialize to a fresh control and expect the same grid. A third should redraw twice and still find five rows, and one more should set the flag on a populated grid and expect five rows after initialize, with the flag cleared. Driving the clear button on a fresh control should give zeros in every IC column. All of these touch shared counters and the shared flag, so each test has to put them back afterwards.

@@ -1,10 +1,10 @@
 /*
  * A WinForms panel that shows five kinds of ASIC communication error counters for ICs 0–7 in a
  * grid, plus a log text box. The model drives it through RxEventsFromModel. The initialize event
- * builds the five grid rows once, guarded by a shared init flag. The update event redraws the
- * cells from the global counter arrays in PoEGlobals.tSystemInfo. The clear button zeroes those
- * shared arrays and then redraws the grid. Rows must exist before any redraw, so the initialize
- * event has to arrive before update or clear.
+ * builds the five grid rows when a shared init flag is set or when this grid has no rows yet. The
+ * update event redraws the cells from the global counter arrays in PoEGlobals.tSystemInfo. The
+ * clear button zeroes those shared arrays and then redraws the grid. A redraw builds missing rows
+ * itself, so initialize, update and clear may arrive in any order.
  */
 namespace Components_ns
 {
@@ -22,7 +22,7 @@
         private Button btnClearASICCommunicationErrorCounters;
         /// <summary>
         /// Grid of five rows by nine columns: column 0 holds the row titles and columns 1–8 hold
-        /// ICs 0–7.
+        /// ICs 0–7. A new control has no rows; the first initialize, update or clear adds them.
         /// </summary>
         public DataGridView dgvASICCommunicationError;
         private TextBox tbxErrorLogs;
@@ -37,6 +37,21 @@
         private DataGridViewTextBoxColumn colIC7;
         private IContainer components = null;
 
+        // Grid row of each counter kind. BuildCounterRows writes the titles and UpdateCountersTable
+        // writes the counters through these same indexes, so a title always matches its counters.
+        private const int RowASICError = 0;
+        private const int RowAllASICReset = 1;
+        private const int RowASICResetError = 2;
+        private const int RowBus = 3;
+        private const int RowASICVerificationFailed = 4;
+
+        // Number of counter kinds, and so the number of rows the grid needs.
+        private const int CounterRowsCount = 5;
+
+        // Column 0 holds the titles; the column of an IC is its number plus FirstICColumn.
+        private const int TitleColumn = 0;
+        private const int FirstICColumn = 1;
+
         public CtrlASICCommunicationError()
         {
             try
@@ -77,22 +92,13 @@
                 switch (ev)
                 {
                     case ModelToView_Events_e.eInitializeCtrlsEvent:
-                        // The flag is shared state and is cleared below, so rows are rebuilt only
-                        // when something sets it again.
-                        if (CONTROLS_PoEMng.CtrlInit.bInitCtrlASICCommunicationError)
+                        // The flag is shared state and is cleared below, so existing rows are
+                        // rebuilt only when something sets it again. Another instance may have
+                        // cleared it already, so a grid that has no rows yet is built regardless
+                        // of the flag.
+                        if (CONTROLS_PoEMng.CtrlInit.bInitCtrlASICCommunicationError || !this.CounterRowsExist())
                         {
-                            this.dgvASICCommunicationError.Rows.Clear();
-                            // One row per counter kind; the row order must match the row indexes
-                            // used in UpdateCountersTable.
-                            for (int j = 0; j < 5; j++)
-                            {
-                                this.dgvASICCommunicationError.Rows.Add();
-                            }
-                            this.dgvASICCommunicationError[0, 0].Value = "ASIC error";
-                            this.dgvASICCommunicationError[0, 1].Value = "all ASIC reset";
-                            this.dgvASICCommunicationError[0, 2].Value = "ASIC reset error";
-                            this.dgvASICCommunicationError[0, 3].Value = "Bus";
-                            this.dgvASICCommunicationError[0, 4].Value = "ASIC verification after configuration failed";
+                            this.BuildCounterRows();
                             this.UpdateCountersTable();
                             CONTROLS_PoEMng.CtrlInit.bInitCtrlASICCommunicationError = false;
                         }
@@ -141,6 +147,8 @@
                     Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterBus[i] = 0;
                     Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICVerificationAfterConfigurationFailed[i] = 0;
                 }
+                // Safe even when no event has arrived from the model yet: the redraw adds the
+                // missing rows before it writes the zeros.
                 this.UpdateCountersTable();
             }
             catch (Exception exception)
@@ -150,18 +158,52 @@
         }
 
         /// <summary>
+        /// Tells whether this grid has a row for every counter kind. It looks at the grid itself,
+        /// because the shared init flag says nothing about one particular instance. Rows beyond
+        /// the counter rows do no harm and are accepted.
+        /// </summary>
+        private bool CounterRowsExist()
+        {
+            return this.dgvASICCommunicationError.Rows.Count >= CounterRowsCount;
+        }
+
+        /// <summary>
+        /// Replaces whatever rows the grid has with one titled row per counter kind. The IC cells
+        /// stay empty until UpdateCountersTable fills them.
+        /// </summary>
+        private void BuildCounterRows()
+        {
+            this.dgvASICCommunicationError.Rows.Clear();
+            for (int j = 0; j < CounterRowsCount; j++)
+            {
+                this.dgvASICCommunicationError.Rows.Add();
+            }
+            this.dgvASICCommunicationError[TitleColumn, RowASICError].Value = "ASIC error";
+            this.dgvASICCommunicationError[TitleColumn, RowAllASICReset].Value = "all ASIC reset";
+            this.dgvASICCommunicationError[TitleColumn, RowASICResetError].Value = "ASIC reset error";
+            this.dgvASICCommunicationError[TitleColumn, RowBus].Value = "Bus";
+            this.dgvASICCommunicationError[TitleColumn, RowASICVerificationFailed].Value = "ASIC verification after configuration failed";
+        }
+
+        /// <summary>
         /// Copies each counter array entry at index ic into column ic+1, because column 0 holds the
-        /// titles. The five rows must already exist, or the cell indexer throws.
+        /// titles. Builds the rows first when they are missing, so it may be called at any time.
+        /// The shared init flag is left alone here; only the initialize event clears it.
         /// </summary>
         private void UpdateCountersTable()
         {
+            if (!this.CounterRowsExist())
+            {
+                this.BuildCounterRows();
+            }
             for (int ic = 0; ic < 8; ic++)
             {
-                this.dgvASICCommunicationError[ic + 1, 0].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICError[ic];
-                this.dgvASICCommunicationError[ic + 1, 1].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterAllASICReset[ic];
-                this.dgvASICCommunicationError[ic + 1, 2].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICResetError[ic];
-                this.dgvASICCommunicationError[ic + 1, 3].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterBus[ic];
-                this.dgvASICCommunicationError[ic + 1, 4].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICVerificationAfterConfigurationFailed[ic];
+                int column = ic + FirstICColumn;
+                this.dgvASICCommunicationError[column, RowASICError].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICError[ic];
+                this.dgvASICCommunicationError[column, RowAllASICReset].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterAllASICReset[ic];
+                this.dgvASICCommunicationError[column, RowASICResetError].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICResetError[ic];
+                this.dgvASICCommunicationError[column, RowBus].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterBus[ic];
+                this.dgvASICCommunicationError[column, RowASICVerificationFailed].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICVerificationAfterConfigurationFailed[ic];
             }
         }
 
@@ -191,7 +233,8 @@
 
         /// <summary>
         /// Designer layout. All grid columns are read-only and not sortable; the title column is
-        /// 270 px wide and each IC column is 50 px.
+        /// 270 px wide and each IC column is 50 px. No rows are added here; BuildCounterRows adds
+        /// them at run time.
         /// </summary>
         private void InitializeComponent()
         {
